The rank reward button on the player screen gives no hint of what it does. On six days out of seven it is simply greyed out, with no word that it opens on Mondays. On a Monday it does not say how many coins the player's rank would earn. Once claimed, or when the player is outside the top 100, it looks the same as on any other day. The daily reward button already shows a countdown. The rank reward button should also carry a text that says how many coins are on offer, or why it cannot be claimed and how many days remain until it opens.

Today the rank reward has two halves that each encode the same rules. In Update, the button is enabled only when collected is not 1, the day is Monday by three string comparisons against DayOfWeek.ToString(), and rank is 1, 2, 3 or between 4 and 100. In collectRankButton, a chain of if statements maps rank 1 to 300 coins, rank 2 to 200, rank 3 to 100 and ranks 4 to 100 to 50. Neither half produces anything a player can read. The only feedback is the interactable flag, so the screen never explains whether the button is waiting for Monday, already used, or out of reach because of the rank.

The daily button already solves this for its own reward. Update writes either "Collect Daily Rewards !!!" or "Daily Rewards : " followed by the countdown into dailyButtonText. I want the rank reward button to get the same treatment: a public Text the scene can wire to the button's label, filled every frame from the same state that decides interactable.

A label that says "+200" has to agree exactly with what collectRankButton pays. So the tier table should live in one place. I plan to pull it into a small method, rankRewardAmount, that returns 300, 200, 100, 50 or 0 for a given rank. collectRankButton then adds that amount to TheStack.coinEarned and TheStack.coins. For ranks outside the table it adds 0, which leaves both totals exactly as the current chain leaves them. The claim is still recorded and the button is still disabled, as before. The comment describing the tiers moves onto the new method, so it stays true.

The enabling test in Update becomes rankRewardAmount(rank) > 0. That condition is equivalent to the current one. The old test accepts exactly 1, 2, 3 and 4 to 100, and those are precisely the ranks with a positive amount, so interactable does not change for any rank.

The Monday check appears twice in Update: once positively with the three comparisons, and once negated with three negated comparisons joined by &&. The label needs it a third time. Repeating the six-line comparison again would invite drift, so I put it behind isRankRewardDay(). That method keeps the existing monday, Monday and MONDAY fields and the same string.Compare calls, evaluated against one DayOfWeek.ToString() result. The answer for any day is unchanged. The comment "True only on Mondays…" moves onto that method.

For the waiting case the label needs the number of days until Monday. Since DayOfWeek is an enum, I can compute ((int)DayOfWeek.Monday - (int)DateTime.Now.DayOfWeek + 7) % 7. This gives 0 on Monday, 1 on Sunday (1 - 0 + 7 = 8, mod 7 is 1) and 6 on Tuesday (1 - 2 + 7 = 6). I considered building the date of the next Monday and subtracting dates. For a whole-day count that is more code for the same answer, and it brings in time-of-day rounding that the enum arithmetic avoids.

The label text follows the button's own states. On a Monday with collected equal to 1 it says the reward is collected and the next one is in 7 days. On a Monday with a positive amount it says "Collect Rank Reward : +" and the amount. On a Monday with rank 0 or above 100 it says the reward is for the top 100 only. On any other day it says "Rank Reward in N days", with "day" in the singular when N is 1, which only happens on Sunday.

Ordering inside Update matters. The existing code enables or disables the button first, then clears collected on non-Mondays, then writes the rank and coin labels. If I fill the new label right after playerCoins.text, it runs after the reset. So collected is already 0 on any non-Monday, and the label cannot show a stale "Collected" on Tuesday. On a Monday the reset does not run, and collected reflects a claim made that day. That includes one restored in Start, which the existing code only restores when lastCollectTime falls on today's date.

There is an ambiguity on a Monday when rank is still 0 because the leaderboard lookup has not answered yet. GetUserRank only fills rank after the avatar download and the LoadScores callback. Until then, and for a player who never appears in the loaded scores, rank stays 0. The button is disabled in both cases today. I keep the single "top 100 only" message rather than inventing a loading state I cannot tell apart from "not listed". Once rank arrives, the next frame switches the text to the amount.

The new Text field is public so it can be assigned in the inspector, like dailyButtonText. This component is also added to scenes from code by type. A scene set up that way, or any existing scene, probably does not have the new field assigned. Writing to it unconditionally would throw a NullReferenceException every frame and break the rest of Update. So the write is skipped when rankButtonText is null. Everything else in Update then runs as it does today. No existing field, method name or PlayerPrefs key changes. collectRankButton keeps its name and signature, so callers that invoke it directly still compile and get the same coin change.

Two examples make the difference concrete. On a Tuesday with rank 2, the button today is simply non-interactable. Afterwards it is still non-interactable, and the label reads "Rank Reward in 6 days". On a Monday with rank 2 and collected 0, the button today is interactable with whatever static text the scene gave it. Afterwards it is interactable with "Collect Rank Reward : +200". Clicking it adds 200 to TheStack.coins and TheStack.coinEarned exactly as before, and from the next frame the label reads "Rank Reward Collected ! Next in 7 days".

For rank 150 on a Monday the player gets a disabled button as today, plus "Rank Reward : Top 100 Only". If collectRankButton is somehow called anyway, it adds 0 coins and marks the claim, the same outcome the current if-chain produces.

A test should pin down that rankRewardAmount returns 300, 200, 100, 50, 50 and 0 for ranks 1, 2, 3, 4, 100 and 101, and 0 for rank 0. It should check that collectRankButton changes TheStack.coins by those same amounts. It should check that the days-until-Monday value is 0 on Monday, 1 on Sunday and 6 on Tuesday. Since isRankRewardDay reads DateTime.Now, the label tests are easiest to run around the Monday case and the rank-driven branches. Rank and collected determine the text there, and the weekday arithmetic is covered separately.

@@ -55,6 +55,11 @@
 
     public Button rankingRewardButton;
     public Button dailyRewardButton;
+    /// <summary>
+    /// Optional label of the rank reward button; when assigned, Update writes the coins on offer or
+    /// the reason the reward is closed into it.
+    /// </summary>
+    public Text rankButtonText;
 
     string displayTime;
     public Text dailyButtonText;
@@ -93,6 +98,73 @@
         });
     }
 
+    /// <summary>
+    /// Coins paid by the rank reward for the given leaderboard rank: rank 1 earns 300, rank 2 earns
+    /// 200, rank 3 earns 100 and ranks 4 to 100 earn 50; rank 0 (not yet loaded) or above 100 earns
+    /// nothing.
+    /// </summary>
+    int rankRewardAmount(int playerRank)
+    {
+        if (playerRank == 1)
+        {
+            return 300;
+        }
+        if (playerRank == 2)
+        {
+            return 200;
+        }
+        if (playerRank == 3)
+        {
+            return 100;
+        }
+        if (playerRank > 3 && playerRank <= 100)
+        {
+            return 50;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True only on Mondays, since DayOfWeek.ToString() gives the English name "Monday".
+    /// </summary>
+    bool isRankRewardDay()
+    {
+        string today = DateTime.Now.DayOfWeek.ToString();
+        return string.Compare(monday, today) == 0 || string.Compare(Monday, today) == 0
+            || string.Compare(MONDAY, today) == 0;
+    }
+
+    /// <summary>
+    /// Whole days until the next Monday: 0 on a Monday, 1 on Sunday, 6 on Tuesday.
+    /// </summary>
+    int daysUntilRankReward()
+    {
+        return ((int)DayOfWeek.Monday - (int)DateTime.Now.DayOfWeek + 7) % 7;
+    }
+
+    /// <summary>
+    /// Text for the rank reward button: the coins on offer when it can be claimed, otherwise why
+    /// not and how many days remain until the next Monday.
+    /// </summary>
+    string rankRewardLabel()
+    {
+        if (isRankRewardDay())
+        {
+            if (collected == 1)
+            {
+                return "Rank Reward Collected ! Next in 7 days";
+            }
+            int amount = rankRewardAmount(rank);
+            if (amount > 0)
+            {
+                return "Collect Rank Reward : +" + amount;
+            }
+            return "Rank Reward : Top 100 Only";
+        }
+        int days = daysUntilRankReward();
+        return "Rank Reward in " + days + (days == 1 ? " day" : " days");
+    }
+
     public void dailyRewards()
     {
         dailyCollected = 1;
@@ -108,28 +180,11 @@
         soundEffect.Play();
         collected = 1;
         rankingRewardButton.interactable = false;
-        // Tiers: rank 1 earns 300, rank 2 earns 200, rank 3 earns 100 and ranks 4 to 100 earn 50;
-        // rank 0 (not yet loaded) or above 100 earns nothing, though the claim is still recorded.
-        if (rank == 1)
-        {
-            TheStack.coinEarned += 300;
-            TheStack.coins += 300;
-        }
-        if (rank == 2)
-        {
-            TheStack.coinEarned += 200;
-            TheStack.coins += 200;
-        }
-        if (rank == 3)
-        {
-            TheStack.coinEarned += 100;
-            TheStack.coins += 100;
-        }
-        if (rank > 3 && rank <= 100)
-        {
-            TheStack.coinEarned += 50;
-            TheStack.coins += 50;
-        }
+        // rankRewardAmount gives 0 for rank 0 (not yet loaded) or above 100, though the claim is
+        // still recorded.
+        int amount = rankRewardAmount(rank);
+        TheStack.coinEarned += amount;
+        TheStack.coins += amount;
     }
 
     void Update()
@@ -149,11 +204,9 @@
 
         if (collected != 1)
         {
-            // True only on Mondays, since DayOfWeek.ToString() gives the English name "Monday".
-            if (string.Compare(monday, DateTime.Now.DayOfWeek.ToString()) == 0 || string.Compare(Monday, DateTime.Now.DayOfWeek.ToString()) == 0
-                || string.Compare(MONDAY, DateTime.Now.DayOfWeek.ToString()) == 0)
-            {
-                if (rank == 1 || rank == 2 || rank == 3 || (rank > 3 && rank <= 100))
+            if (isRankRewardDay())
+            {
+                if (rankRewardAmount(rank) > 0)
                 {
                     rankingRewardButton.interactable = true;
                 }
@@ -174,9 +227,7 @@
 
         // Clearing collected on every frame of a non-Monday lets the rank reward be claimed again
         // the following Monday.
-        if (!(string.Compare(monday, DateTime.Now.DayOfWeek.ToString()) == 0) && 
-            !(string.Compare(Monday, DateTime.Now.DayOfWeek.ToString()) == 0) &&
-            !(string.Compare(MONDAY, DateTime.Now.DayOfWeek.ToString()) == 0))
+        if (!isRankRewardDay())
         {
             collected = 0;
         }
@@ -196,6 +247,11 @@
         }
         playerRanking.text = "Rank = > " + rank;
         playerCoins.text = "Coins = > " + TheStack.coins.ToString();
+        // Written after the non-Monday reset above, so collected is current for the label.
+        if (rankButtonText != null)
+        {
+            rankButtonText.text = rankRewardLabel();
+        }
         // The button state is derived from the timer on every frame, so dailyCollected follows the
         // timer rather than controlling it.
         if(collectTimer <= 0)
